In editor mode, dragging an arrow with the left mouse only ever moves it. The only way to change its angle is to type a number and confirm, which makes aiming an arrow slow trial and error. An author should be able to grab an arrow near its tail and swing it around with the mouse while its tip stays on the spot it marks. Grabbing it nearer the tip should still move it. If the turned arrow is the one selected for typed values, its angle field should follow. Outside editor mode, dragging should work as it does today.

The drag code already has most of what a turn needs, but never uses it. The hit test reports through tmpMoveType whether the press falls within half the height of the top edge's middle, which is the tail end, since the arrow's tip is the middle of the bottom edge. The mouse-down handler ignores that and sets moveType to 0 for every hit, and the drag branch acts only on 0. So wherever an arrow is grabbed, the result is a move. The distinction is computed and then thrown away.

The need is therefore narrow: let the press zone choose the action, and give the value 1 a meaning. I keep the existing convention in which 0 moves and a release sets -1, because those values already work and a third meaning fits beside them without disturbing either. The zone test itself also stays as it is.

The turn has to happen about the tip, not about the rect's origin. The rect's x and y are the rotation pivot, a top corner at the tail end, while the point that matters is the middle of the bottom edge, because that is what OnGUI pins to the world position. Changing only the angle while the rect stays put would swing the tip away from the object for as long as the drag lasts. So each step has to find the tip, change the angle, and rebuild the rect so that the same tip comes out again.

That geometry exists already, written out three times: OnGUI goes from tip to rect, while the drag code and recordArrow go from rect to tip. A turn needs both directions in one step. Rather than add a fourth and fifth copy of the sine and cosine terms, I put each direction in one small helper and have the existing places use it. The terms and their signs are the same as before, with the only difference that the helpers work in GUI coordinates and the callers flip y against Screen.height.

I could have let OnGUI do the rebuilding by leaving isEditor false during a turn. That would save a helper call, but isEditor is raised on every hit and means that a drag is in progress, and I would rather not make it depend on the kind of drag. Rebuilding the rect in the turn step also means that the rect and the angle are never out of step between Update and the next draw.

For the angle I measure the direction from tip to mouse, with 0 straight up and clockwise positive, which matches how the arrow is drawn: at angle 0 it stands directly above its point. I apply the change in direction since the last mouse position instead of setting the angle to the direction itself. An author seldom presses exactly on the arrow's centre line, and an absolute angle would make the arrow jump by that offset on the first movement.

Take an arrow 40 wide and 200 high at angle 0, with its tip at (500, 400) in GUI coordinates. Its rect starts at (480, 200). A press at (500, 210) is 10 pixels from the top edge's middle, well inside the tail zone of 100. If the mouse then goes to (690, 400), the present lines shift the rect by 190 in both directions to (670, 390), so the tip lands at (690, 590) and the angle is still 0. The arrow has left its object.

Under the new lines, in editor mode, the direction from the tip goes from 0 to 90 degrees, so the angle becomes 90. The rect is rebuilt at x = 500 + 200 and y = 400 - 20, which is (700, 380), and reading the tip back from that rect gives (500, 400) again. If instead the press is at (500, 380), it is 180 pixels from the top edge's middle, outside the zone, and the arrow moves exactly as it does now.

The direction wraps just below the tip, where it goes from 179 to -179. A plain subtraction would give -358 there, which draws the same but makes the stored number leap. Mathf.DeltaAngle gives 2 instead, so an arrow at 179 goes on to 181. I do not fold the result back into a fixed range: a typed angle of -90 should not turn into 270 because somebody nudged it, and sine and cosine do not care.

Very near the tip the direction is meaningless, and a one-pixel movement could spin the arrow round. I skip the step while the mouse is within 5 pixels of the tip and leave oldPos at the last good position, so the turn resumes from there once the mouse moves out. I also skip it when the mouse has not moved. A plain click on the tail then changes nothing, neither the angle nor the text an author may have half typed.

The turn does not touch objPos. The move path writes it by sending the tip through ScreenToWorldPoint with the straight-line distance to the object as depth, and for an object away from the middle of the view that depth is not exactly the camera-space one. Running a turn through it could shift the marked point a little for no reason. With the tip fixed on screen, the stored world point is still the right one, and after release the arrow is placed from it again.

The typed angle needs care. The field keeps its own string, tmpAngle, and its confirm button probably parses that string back into the angle. If an author selects an arrow, turns it with the mouse and then confirms a new size, a stale string would undo the turn. So when the arrow being turned is also editArrow, I refresh tmpAngle along with the angle. Arrows that are not selected leave the field alone.

I limit turning to Motion_Data.isEditor. Setting an arrow's angle is authoring work, and outside the editor a drag anywhere on an arrow moves it today; that stays so. Motion_Arrow calls Add with an angle and a scale and Remove with an ID; neither signature is involved. The angle is probably what recordArrow already saves in its angle column, so a turned arrow should need no new field in the file, though I would confirm that by saving and reloading one.

The tests worth having pin the geometry. Going from a tip to a rect and back should return the same tip at 0, 90, 181 and a negative angle. The worked example should give angle 90 with the tip unmoved, and a sweep from 179 to -179 should add 2. By hand, I would check that a tail drag outside editor mode still moves the arrow, that overlapping arrows take the zone of the one that ends up selected, and that the angle field follows a turn without losing focus.

@@ -1,7 +1,8 @@
 /*
  * Draws rotated arrow textures pinned to world positions in the follow camera's view. In editor
- * mode, the left mouse drags an arrow, the right mouse selects one for typed angle and scale
- * values, and a button saves all arrows to the task's Arrow.json. Each arrow is one index across
+ * mode, the left mouse moves an arrow, or turns it about its tip when grabbed near the tail, the
+ * right mouse selects one for typed angle and scale values, and a button saves all arrows to the
+ * task's Arrow.json. Each arrow is one index across
  * several parallel lists, so every add and remove must touch all of them together. Add loads the
  * saved arrows for the current step, and OnGUI recomputes each screen rect from its world point
  * unless a drag is in progress. Update turns a dragged rect back into a world point.
@@ -39,9 +40,14 @@
     int selected;
     Vector2 oldPos;
     /// <summary>
-    /// Only the value 0 moves the selected arrow; a mouse release sets it to -1.
+    /// What a left drag does to the selected arrow: 0 moves it and 1 turns it about its tip; a mouse
+    /// release sets it to -1.
     /// </summary>
     int moveType;
+    /// <summary>
+    /// Closer to the tip than this many pixels, the mouse gives no usable direction for a turn.
+    /// </summary>
+    const float minTurnDistance = 5f;
     /// <summary>
     /// While true, OnGUI stops recomputing rects from world points, so a rect being dragged is not
     /// overwritten.
@@ -170,14 +176,10 @@
                     // 0.5 gives 16x64.
                     vecTexure[i] = new Rect(vecTexure[i].x, vecTexure[i].y, arrowTexturesSize[picNames[i]].x * scales[i], arrowTexturesSize[picNames[i]].y * scales[i]);
                     Vector3 pos = CameraObserver.MainCamera_Follow.GetComponent<Camera>().WorldToScreenPoint(objPos[i]);
-                    float initx, inity;
-                    // Places the pivot so that the middle of the rect's bottom edge, once rotated,
-                    // lands on the object's screen point. At angle 0 this is x - w/2, y - h, so
-                    // the arrow sits straight above the point. The y value is flipped because
+                    // Puts the tip on the object's screen point. The y value is flipped because
                     // screen space starts at the bottom.
-                    initx = pos.x + vecTexure[i].height * Mathf.Sin(angles[i] / 180 * Mathf.PI) - vecTexure[i].width / 2 * Mathf.Cos(angles[i] / 180 * Mathf.PI);
-                    inity = Screen.height - pos.y - vecTexure[i].height * Mathf.Cos(angles[i] / 180 * Mathf.PI) - vecTexure[i].width / 2 * Mathf.Sin(angles[i] / 180 * Mathf.PI);
-                    vecTexure[i] = new Rect(initx, inity, vecTexure[i].width, vecTexure[i].height);
+                    Vector2 tip = new Vector2(pos.x, Screen.height - pos.y);
+                    vecTexure[i] = rectFromTip(tip, vecTexure[i].width, vecTexure[i].height, angles[i]);
                 }
                 // Rotates about the rect's top-left corner; GUI.matrix is restored after each
                 // draw, so rotations do not accumulate.
@@ -234,7 +236,9 @@
                         selected = i;
                         oldPos = mousePos;
                         isEditor = true;
-                        moveType = 0;
+                        // A press near the tail turns the arrow, but only in editor mode; elsewhere
+                        // any press moves it.
+                        moveType = Motion.MotionPlatform.Motion_Data.isEditor ? tmpMoveType : 0;
                     }
                 }
             }
@@ -264,11 +268,9 @@
                     // Shifts the rect by the mouse movement since the previous frame.
                     tmpRect = new Rect(tmpRect.x + (mousePos.x - oldPos.x), tmpRect.y + (mousePos.y - oldPos.y), tmpRect.width, tmpRect.height);
                     vecTexure[selected] = tmpRect;
-                    // Inverts the placement in OnGUI to recover the screen point under the arrow's
-                    // bottom-edge middle, in bottom-left screen coordinates.
-                    Vector3 screenPos = new Vector3(vecTexure[selected].x - (vecTexure[selected].height * Mathf.Sin(angles[selected] / 180 * Mathf.PI) - vecTexure[selected].width / 2 * Mathf.Cos(angles[selected] / 180 * Mathf.PI)),
-                                                        Screen.height - vecTexure[selected].y - vecTexure[selected].height * Mathf.Cos(angles[selected] / 180 * Mathf.PI) - vecTexure[selected].width / 2 * Mathf.Sin(angles[selected] / 180 * Mathf.PI),
-                                                        0);
+                    // The screen point under the arrow's tip, in bottom-left screen coordinates.
+                    Vector2 tip = tipFromRect(vecTexure[selected], angles[selected]);
+                    Vector3 screenPos = new Vector3(tip.x, Screen.height - tip.y, 0);
                     // Uses the distance from the camera to the object as depth, so the new world
                     // point stays about as far away as the object.
                     screenPos.z = (CameraObserver.MainCamera_Follow.transform.position - (objs[selected] != null ? objs[selected].transform.position : objPos[selected])).magnitude;
@@ -276,6 +278,10 @@
                     objPos[selected] = worldPos;
                     oldPos = mousePos;
                 }
+                else if (moveType == 1)
+                {
+                    turnSelected(mousePos);
+                }
             }
             if (Input.GetMouseButtonUp(0))
             {
@@ -287,9 +293,61 @@
         }
     }
     /// <summary>
+    /// Turns the selected arrow by the angle the mouse has swept around its tip since oldPos. The
+    /// tip stays where it is, so objPos does not change.
+    /// </summary>
+    void turnSelected(Vector2 mousePos)
+    {
+        Rect myRect = vecTexure[selected];
+        Vector2 tip = tipFromRect(myRect, angles[selected]);
+        // oldPos is kept, so the turn goes on from the last usable position.
+        if (mousePos == oldPos || (mousePos - tip).magnitude < minTurnDistance) return;
+        // DeltaAngle takes the short way round, e.g. from 179 to -179 is 2 and not -358.
+        angles[selected] += Mathf.DeltaAngle(angleFromTip(tip, oldPos), angleFromTip(tip, mousePos));
+        vecTexure[selected] = rectFromTip(tip, myRect.width, myRect.height, angles[selected]);
+        oldPos = mousePos;
+        // Keeps the typed field in step, so that confirming it does not undo the turn.
+        if (editArrow == selected)
+        {
+            tmpAngle = angles[selected].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Direction from the tip to a point in degrees, both in GUI coordinates: 0 is straight up and
+    /// clockwise is positive, as in the angles list.
+    /// </summary>
+    float angleFromTip(Vector2 tip, Vector2 point)
+    {
+        return Mathf.Atan2(point.x - tip.x, tip.y - point.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// The tip is the middle of the rect's bottom edge once rotated by angle degrees, in GUI
+    /// coordinates.
+    /// </summary>
+    Vector2 tipFromRect(Rect myRect, float angle)
+    {
+        float rad = angle / 180 * Mathf.PI;
+        return new Vector2(myRect.x - (myRect.height * Mathf.Sin(rad) - myRect.width / 2 * Mathf.Cos(rad)),
+                           myRect.y + myRect.height * Mathf.Cos(rad) + myRect.width / 2 * Mathf.Sin(rad));
+    }
+
+    /// <summary>
+    /// Inverse of tipFromRect. At angle 0 the rect starts at x - w/2, y - h, so the arrow sits
+    /// straight above its tip.
+    /// </summary>
+    Rect rectFromTip(Vector2 tip, float width, float height, float angle)
+    {
+        float rad = angle / 180 * Mathf.PI;
+        return new Rect(tip.x + height * Mathf.Sin(rad) - width / 2 * Mathf.Cos(rad),
+                        tip.y - height * Mathf.Cos(rad) - width / 2 * Mathf.Sin(rad), width, height);
+    }
+
+    /// <summary>
     /// A is the pivot, D the rotated top-right corner, C the rotated bottom-left and B the
     /// bottom-right, so the rect is tested as triangles ABC and ABD. tmpMoveType becomes 1 when the
-    /// point lies within half the height of the top edge's middle.
+    /// point lies within half the height of the top edge's middle, the tail end used for turning.
     /// </summary>
     bool pointInArrow(Rect myRect, float angle, Vector2 point, ref int tmpMoveType)
     {
@@ -354,9 +412,8 @@
             writeData[4, i] = scales[i].ToString();
             // Uses the same inversion as the drag code, so the saved position is the world point
             // under the arrow's end in its current rect.
-            Vector3 screenPos = new Vector3(vecTexure[i].x - (vecTexure[i].height * Mathf.Sin(angles[i] / 180 * Mathf.PI) - vecTexure[i].width / 2 * Mathf.Cos(angles[i] / 180 * Mathf.PI)),
-                                                       Screen.height - vecTexure[i].y - vecTexure[i].height * Mathf.Cos(angles[i] / 180 * Mathf.PI) - vecTexure[i].width / 2 * Mathf.Sin(angles[i] / 180 * Mathf.PI),
-                                                       0);
+            Vector2 tip = tipFromRect(vecTexure[i], angles[i]);
+            Vector3 screenPos = new Vector3(tip.x, Screen.height - tip.y, 0);
             screenPos.z = (currentCamera.transform.position - (objs[i] != null ? objs[i].transform.position : objPos[i])).magnitude;
 
             Vector3 worldPos = currentCamera.GetComponent<Camera>().ScreenToWorldPoint(screenPos);
